Reading an answer from question data does not distinguish "not answered" from "answered with zero". The numeric value is always a plain number, so an unanswered numeric question still yields one. Open answers can only be read as a whole sequence, so each reader decides alone what a missing id means. Callers should be able to ask for the numeric answer, or for the open answer of one id, and clearly learn when there is none. Existing members, stored data and their results must stay as they are.

The weak spot is on the reading side of IQuestionData. Value is declared as a plain double, so whatever a question holds, the caller gets a number back. A question that nobody has answered has no way to say so through that property. CreateQuestionDataValue on the factory takes only an id and a record position, so a fresh numeric question exists before any value is known, and this state is an ordinary one in an interview, not an exotic one.

Take a numeric question such as "how many children do you have". If the respondent answers 0, Value gives 0. If the respondent has not got there yet, Value still gives some double, most likely 0 as the default, though that depends on the implementation and should be checked. With the present members a caller that looks only at Value treats both the same. The interface does have Empty, but nothing next to Value tells the reader that it has to be consulted first, and forgetting it compiles without complaint.

Open answers have a related gap. SetOpenAnswer writes by id, yet reading back goes through OpenAnswers, a sequence of string pairs, so every reader has to write its own search and choose its own result for an id that is not there. Suppose the sequence holds one pair with key "3" and an empty text. A search for "3" should give the empty text, and a search for "4" should say that nothing is stored. A handwritten loop can easily fold these into one blank string.

I want both reads to answer null for "nothing there". GetAnsweredValue returns a nullable double: null when Empty is true, otherwise exactly what Value returns, so the 0 from the example stays 0 and the unanswered question becomes null. GetOpenAnswer walks the pairs, returns the text of the first one whose key equals the id, and returns null when none matches. For the example that gives the empty text for "3" and null for "4". Keys are compared with plain string equality, so a difference in case counts as a different id.

Changing Value itself to a nullable double would be the more direct cure, but it would break every implementation and every caller that uses it as a number. Adding members to the interface has a similar cost, since each implementing class would have to supply them. Extension methods beside the interface avoid both: they rest only on members that already exist, they work for every kind of question data, and they add nothing to what is serialized. They are internal like the interface's own users need, and callers in the same namespace get them without a further import.

Some limits are worth knowing. GetAnsweredValue does not check which kind of question it is given; for a non-empty question that is not numeric it passes on whatever Value gives, just as a direct read does. If an open answer were ever stored with a null text, GetOpenAnswer could not tell it from a missing one; I accept that, because a null text carries no answer either. The sequence type does not rule out repeated ids, so taking the first match is a deliberate choice that I state in the comment. I also put short remarks on Value and OpenAnswers, because that is where somebody about to make the mistake will be looking.

A test should pin the distinctions rather than the plumbing: an empty question gives null, a question answered with 0 gives 0, and one answered with 2.5 gives 2.5. For open answers it should cover a stored text, a stored empty text, an unknown id and a question with no open answers at all. The last one assumes that implementations return an empty sequence there, which still has to be checked.

@@ -2,6 +2,7 @@
  * The data held for one question, serialized through protobuf-net as one of four storage kinds:
  * codes, text, value and use buttons. It holds codes, a numeric value, text, open answers, ordered
  * answers and display order, a record position and a JavaScript representation.
+ * The extensions at the end read answers that may be missing.
  */
 using TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -29,6 +30,10 @@
         void RemoveCode(int code, IChangeHistory changeHistory);
         bool HasCode(int code);
         IEnumerable<int> Codes { get; }
+        /// <summary>
+        /// A plain number, so it cannot tell a missing answer from a given one. Use
+        /// GetAnsweredValue where that difference matters.
+        /// </summary>
         double Value { get; }
         void SetValue(double value, IChangeHistory changeHistory);
         string TextValue { get; }
@@ -43,6 +48,9 @@
         void SetAnswerValue(string value, IChangeHistory changeHistory, bool isButtonOrMulti = false);
         bool KeepData { get; }
         void SetOpenAnswer(string id, string value, IChangeHistory changeHistory);
+        /// <summary>
+        /// Pairs of id and text. Use GetOpenAnswer to read a single id that may be missing.
+        /// </summary>
         IEnumerable<KeyValuePair<string, string>> OpenAnswers { get; }
         IField RecordPosition { get; }
         QuestionDataType DataType { get; }
@@ -56,4 +64,32 @@
         string JavaScriptRepresentation { get; }
 
     }
+
+    /// <summary>
+    /// Reads that tell a missing answer apart from an answer that is zero or blank.
+    /// </summary>
+    internal static class QuestionDataAnswerExtensions
+    {
+        /// <summary>
+        /// The numeric answer, or null when the question is empty.
+        /// </summary>
+        public static double? GetAnsweredValue(this IQuestionData questionData)
+        {
+            return questionData.Empty ? (double?)null : questionData.Value;
+        }
+
+        /// <summary>
+        /// The first open answer with the given id, or null when there is none. A stored
+        /// empty text is returned as it is.
+        /// </summary>
+        public static string GetOpenAnswer(this IQuestionData questionData, string id)
+        {
+            foreach (var openAnswer in questionData.OpenAnswers)
+            {
+                if (openAnswer.Key == id)
+                    return openAnswer.Value;
+            }
+            return null;
+        }
+    }
 }
